Once an uploaded file's name has been recorded, there is no way to take it back. The list of uploaded names only ever gains entries, and the queue data file brings them back on every load, so a file that has to be sent again stays marked as uploaded until someone edits the data file by hand. Make it possible to withdraw a single name, matched as loosely as names are today, and tell the caller whether it was recorded. While queueing is enabled the withdrawal must survive a reload, and a failed write must not damage the remaining names.

The class keeps a set of uploaded names in memory and mirrors it in the queue data file. Add puts a name into the set and, if it is new and UploadQueue.IsEnabled holds, passes it to AppendIdToFileEnd_Unlocked, which writes one line at the end of the file. Load clears the set and fills it again from that file. Nothing in this cycle takes a single name out. The upload code asks Contains about a name and calls Add, so a recorded name probably means that the file is skipped from then on.

What I want is the counterpart of Add: a Remove that takes one name, normalizes it in the same way, and returns whether it was in the set. Clearing only the memory would not be enough while queueing is enabled, because the old line would still be in the file and the next Load would bring it back. Appending some kind of cancellation line would avoid a rewrite, but it would change the stored format, and an older reader would take that line for a file name. So I drop the matching line and keep the format at one name per line.

Take a queue file with the two lines main.abc.gz and other.gz, loaded into the set. Today the first name stays recorded whatever the program does, and a reload reads it again. With the new method, Remove(" Main.ABC.gz ") normalizes to main.abc.gz, finds it, writes back a file that holds only other.gz, and returns true. A later Load then yields a set with just other.gz. A second Remove with the same argument returns false and does not touch the file.

The order of the two steps matters. If I took the name out of the set first and the file write then threw, the set would say the name is gone while the file still had it, and a second attempt would return false without trying the file again. So I check membership, change the file, and only then remove from the set. An exception from the file system reaches the caller, as one from File.AppendAllText does today, and the name is still recorded in memory, so the call can simply be repeated.

Rewriting is riskier than appending, since an interrupted write could cut off names that have nothing to do with the request. I therefore write the kept lines to a neighbouring file with a .tmp suffix and swap it in with File.Replace. If writing the temporary file fails, the queue file has not been touched. A leftover temporary file does no harm, because File.WriteAllLines overwrites it next time. WriteAllLines also ends the last line with a line break, which the append needs so that the next name starts on its own line.

The comparison inside the file runs Normalize on each line, because a line may have been typed by hand with other casing or stray spaces, and every line that matches has to go or the name would return on reload. Lines that do not match are written back as they were read. If no line matches, the helper returns without writing, and the same goes for a missing file. That covers a name that was added while queueing was disabled and so exists only in memory.

For the disabled state I follow the rule Add already has: the file is written only while UploadQueue.IsEnabled is true. Remove then changes only the set, and a later Load can bring the name back if the file contains it. The alternative, touching the file regardless, would make removal the one operation that writes to the file regardless of the setting. I say this in the summary of the method so that a caller is not surprised. A null argument returns false.

Load has to change too. It checks for the file and opens the reader before it takes syncLock. With a rewrite in play, that open reader could block the replacement on Windows, or the existence check could fall into the moment of the swap and leave the set stale. I move both inside the lock, so loading, appending and removing exclude each other within the process. The set is still cleared only after the reader has opened, so a failed open leaves it alone. The one cost is that other calls on the class also wait while the file is being opened.

Tests should pin down the example above, including the reload, and a file with the same name twice in different casing, where both lines must go and the other lines keep their order. I also want a case with queueing disabled, where the file stays identical, and one where the queue file is held open so the replacement fails and the name is still recorded afterwards. No existing caller needs to change, and deciding where the program offers a repeat upload is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory, lock-guarded set of uploaded file names, loaded from the queue data file and
- * appended to it. Names are trimmed and lowercased before they are stored or looked up, so
- * differences in case or surrounding whitespace still match.
+ * appended to it; while queueing is enabled, a removed name is taken out of the file as well. Names
+ * are trimmed and lowercased before they are stored or looked up, so differences in case or
+ * surrounding whitespace still match.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PullingView.ProjectUpload
 {
@@ -43,10 +45,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes a name out of the set and returns whether it was there. The file is changed only
+        /// while queueing is enabled; otherwise a later Load can bring the name back.
+        /// </summary>
+        internal static bool Remove(string id)
+        {
+            if (id == null)
+                return false;
+
+            lock (syncLock)
+            {
+                string normalized_id = Normalize(id);
+
+                if (list.Contains(normalized_id) == false)
+                    return false;
+
+                // file first: if it cannot be written, the name stays in the set too
+                if (UploadQueue.IsEnabled)
+                    RemoveIdFromFile_Unlocked(UploadQueue.QueueFilePath, normalized_id);
+
+                return list.Remove(normalized_id);
+            }
+        }
+
         // only called when locked!
         private static void AppendIdToFileEnd_Unlocked(string filePath, string id)
         {
             File.AppendAllText(filePath, id + System.Environment.NewLine);
+        }
+
+        // only called when locked!
+        private static void RemoveIdFromFile_Unlocked(string filePath, string id)
+        {
+            if (File.Exists(filePath) == false)
+                return;
+
+            string[] lines = File.ReadAllLines(filePath);
+            string[] kept = lines.Where(line => Normalize(line) != id).ToArray();
+
+            if (kept.Length == lines.Length)
+                return;
+
+            // written next to the file and swapped in, so a failed write loses no other names
+            string tempPath = filePath + ".tmp";
+            File.WriteAllLines(tempPath, kept);
+            File.Replace(tempPath, filePath, null);
         }
 
         /// <summary>
@@ -57,12 +101,13 @@
         {
             string filePath = UploadQueue.QueueFilePath;
 
-            if (File.Exists(filePath) == false)
-                return;
+            // the file is opened under the lock, so that it is never read while Remove replaces it
+            lock (syncLock)
+            {
+                if (File.Exists(filePath) == false)
+                    return;
 
-            using (var sr = new System.IO.StreamReader(filePath))
-            {
-                lock (syncLock)
+                using (var sr = new System.IO.StreamReader(filePath))
                 {
                     list.Clear();
 
